Light leg gear shows up in the wrong place. Today a light thigh or shin rig counts towards the torso's Pouches flag, so a soldier with bare torso and pouched legs gets torso pouches and nothing on the legs. The leg region also knows only one word, Armored, for anything Medium or heavier. Light leg shells and light leg gear produce nothing at all. The torso already grades its gear this way. Leg gear should read on the legs, graded the same way, and torso pouches should come only from torso gear.

Right now `Read` builds a single pool called `plates` from the front torso pieces plus the non-wrapping pieces of both leg links. Its only job is to feed `Pouches`, which is true when any piece in that pool has exactly `Tier.Light`. `TorsoKeys` is the only reader of `Pouches`. It emits "Pouches" when the torso is neither hard nor soft. `LegKeys` looks at `UpperShell`, `LowerShell` and `LegPlates` and adds "Armored" if any of them reaches Medium. Otherwise it returns an empty list.

That gives two faults, and they have one cause. The reading carries no leg-side light gear, so the legs cannot show it. Meanwhile the torso shows gear that is not on the torso. Take links `none, none, {light thigh pouch}, none`, and assume the partial thigh piece does not lift the upper shell. Today `Pouches` is true because the legs feed the shared pool, and `LegPlates` is Light. The torso words come out as "Pouches", which draws pouches on a bare chest, and the leg words come out empty. I want the torso words to be empty and the leg words to be "Pouches".

The second case is a Light wrapping shell on a leg link, say padded trousers. `UpperShell` is Light, which is below Medium, so `LegKeys` returns nothing. On the torso, an equivalent Light shell gives "Soft". The legs should mirror that.

My fix keeps `Pouches` as a field but narrows it to the front torso pieces. I add a separate `LegPouches` bool, computed from the `legs` pool that already exists. The shared `plates` pool goes away, since it had no other use. The `legs` list stays exactly as it is, because `LegPlates` still needs the strongest partial piece across both leg links.

I considered having `LegKeys` reuse the torso `Pouches` flag and simply add the word on the legs too. That would leave the torso showing leg gear. It would also make the legs show torso gear, so it fixes nothing. I also considered splitting the leg pool into per-link pouches flags so thighs and shins could be told apart. Nothing downstream has words for that, and the torso treats front gear as one pool too, so one leg flag matches the existing shape.

For the test "any Light piece", the old code used `List.Exists` on the combined pool. `front` comes out of `SplitBack` as an out variable. The old code passed it straight to a `List` constructor, so it is at least an enumerable of pieces, but I should not assume it has `Exists`. I add a small private helper that walks an enumerable of pieces and returns true on the first one whose tier is exactly Light. Both the torso and the leg flags use it, which keeps the predicate identical: Mask pieces never count, and neither do Medium and heavier ones. This keeps the current meaning that only Light gear reads as pouches, while heavier partial gear reads as plates.

`LegKeys` becomes a three-way chain like the torso's. "Armored" keeps exactly its present condition and stays the only word when it applies. Otherwise, if either leg shell is at least Light, the word is "Soft". Failing that, if `LegPouches` is set, the word is "Pouches". Otherwise the list is empty as before. I keep "Armored" alone, with no extra words, on purpose. A test pins a Medium box on the lower link to exactly "Armored", and that must still hold.

Ordering matters in one edge. A link whose only piece is a Light partial might raise that link's shell to Light, depending on how `ArmorLayers.Shell` weighs partial pieces. That still has to be checked. If it does, such legs read "Soft" instead of "Pouches". This is the same precedence the torso already uses, where `TorsoShell >= Light` beats `Pouches`, so I accept it rather than invent a different rule for legs.

The torso side changes in only one way. `Pouches` no longer sees leg pieces. Torso "Hard", "Soft", the shoulders, "Collar", "Bottom" and "Backpack" read the same fields as before and come out the same. "Bottom" still reads `UpperShell >= Light`, so a soldier with a hard torso and Light trousers now gets "Hard, Bottom" on the torso and "Soft" on the legs. These are different regions with different meanings, so that is fine. One test puts `Wrap, pad` on the torso with bare legs. Whatever it expects, it should be unaffected, because the pad sits in `front` either way and no leg pieces existed to contribute.

`ToString` summarises the reading and should not hide the new field. I add a " pouches" flag after the torso plates when `Pouches` is set, and another after the leg plates when `LegPouches` is set. This shifts the placeholder numbers and adds two arguments. The summary's doc comment also needs a line about these flags. The text is a diagnostic summary, and I expect nothing parses it, but a caller printing a reading will see the extra flags.

Several comments become false and need mending. The header should say where light gear now reads. The remark that the pool "only feeds Pouches: any Light piece in front torso gear or leg gear" goes along with the pool. The leg pool's comment should say it feeds `LegPlates` and `LegPouches`. The `LegKeys` comment that everything below Medium comes back empty is no longer true. The `Keys` summary of word order should mention the leg order. I also add a brief note beside the torso "Pouches" branch so nobody reintroduces the leg pieces there.

Beyond this class, `SoldierLook.Apply` walks `GearRules.Keys(region, reading)` and probably looks each word up in the look data. The leg entries there probably only know "Armored" today. Whether "Soft" and "Pouches" need leg assets, or whether unknown words are skipped quietly, still has to be checked in the look data. That is data work, not a change here. `BodyHitboxes` and `SoldierLimb` take the region map that `Apply` builds and do not touch the new field. `SoldierArmor` just stores the `Read` result, so it picks up the new field for free.

Tests should pin the new split. A light partial piece on the upper leg with a bare torso should give an empty torso list and exactly "Pouches" on the legs. A Light wrapping shell on the lower link should give exactly "Soft" on the legs. A light front torso piece with bare legs should still give "Pouches" on the torso and nothing on the legs. The existing Medium-lower-leg case must keep returning exactly "Armored", and the existing "Hard, Bottom, Backpack" torso case must not move.

@@ -1,7 +1,8 @@
 /*
  * Read turns the armor pieces of four links into one Reading, and Keys then maps a region plus
  * that Reading to gear words. The links array is indexed by Head, Torso, Upper and Lower, so it
- * needs at least four entries.
+ * needs at least four entries. Light gear reads where it is worn: light pieces on the torso front
+ * give the torso word Pouches, and light pieces on either leg link give the leg word Pouches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,18 +25,23 @@
             public ArmorLayers.Tier TorsoPlates;
             public bool LeftShoulder, RightShoulder;
             public bool Backpack;
+            // Light partial pieces on the front of the torso; leg pouches are kept apart below.
             public bool Pouches;
             public ArmorLayers.Tier UpperShell, LowerShell, LegPlates;
+            // Light partial pieces on either leg link.
+            public bool LegPouches;
 
             /// <summary>
-            /// The hat flag shows when either the crown or the brim probes are covered.
+            /// The hat flag shows when either the crown or the brim probes are covered, and a
+            /// pouches flag follows the torso plates or the leg plates when light gear sits there.
             /// </summary>
             public override string ToString()
             {
                 return string.Format(
-                    "head crown {0}{1} face {2} eyes {3}, torso shell {4} plates {5}, legs shells {6}/{7} plates {8}",
+                    "head crown {0}{1} face {2} eyes {3}, torso shell {4} plates {5}{6}, legs shells {7}/{8} plates {9}{10}",
                     Crown.Tier, Crown.Covered || Brim.Covered ? " hat" : "", Face.Tier, Eyes.Tier,
-                    TorsoShell, TorsoPlates, UpperShell, LowerShell, LegPlates);
+                    TorsoShell, TorsoPlates, Pouches ? " pouches" : "", UpperShell, LowerShell, LegPlates,
+                    LegPouches ? " pouches" : "");
             }
         }
 
@@ -55,13 +61,10 @@
             // shoulder probe does not count.
             var torsoGear = ArmorLayers.AtLeast(front, GearWeight);
 
-            // Leg gear pools the non-wrapping pieces of both leg links.
+            // Leg gear pools the non-wrapping pieces of both leg links. It feeds LegPlates and
+            // LegPouches only, so light leg gear never shows up as torso pouches.
             var legs = ArmorLayers.Partial(links[Upper]);
             legs.AddRange(ArmorLayers.Partial(links[Lower]));
-
-            // This pool only feeds Pouches: any Light piece in front torso gear or leg gear.
-            var plates = new List<ArmorLayers.Piece>(front);
-            plates.AddRange(legs);
 
             // The shells read every piece on a link, wrapping ones included, while TorsoPlates and
             // LegPlates read only the partial pieces. Single-probe zones need 0.5 of one spot, so
@@ -77,14 +80,16 @@
                 LeftShoulder = ArmorLayers.Zone(torsoGear, ArmorLayers.LeftShoulder).Covered,
                 RightShoulder = ArmorLayers.Zone(torsoGear, ArmorLayers.RightShoulder).Covered,
                 Backpack = ArmorLayers.Zone(back, ArmorLayers.Back).Covered,
-                Pouches = plates.Exists(piece => piece.Tier == ArmorLayers.Tier.Light),
+                Pouches = AnyLight(front),
                 UpperShell = ArmorLayers.Shell(links[Upper]),
                 LowerShell = ArmorLayers.Shell(links[Lower]),
-                LegPlates = ArmorLayers.Strongest(legs)
+                LegPlates = ArmorLayers.Strongest(legs),
+                LegPouches = AnyLight(legs)
             };
         }
 
-        // Gear words per region, hats before faces and torsos before pouches.
+        // Gear words per region, hats before faces and torsos before pouches. Legs give at most one
+        // word: Armored, else Soft, else Pouches.
         public static List<string> Keys(Region region, Reading reading)
         {
             // Any region other than Head or Torso falls through to Legs.
@@ -154,6 +159,7 @@
                 if (frame || reading.RightShoulder) keys.Add("ShoulderRight");
             }
             else if (reading.TorsoShell >= ArmorLayers.Tier.Light) keys.Add("Soft");
+            // Only front torso gear counts here; light leg gear reads on the legs instead.
             else if (reading.Pouches) keys.Add("Pouches");
 
             // Backpack is added on its own, after whichever torso word was chosen.
@@ -164,13 +170,28 @@
         private static List<string> LegKeys(Reading reading)
         {
             var keys = new List<string>();
-            // Any leg measure at Medium or above gives Armored; otherwise the list comes back
-            // empty.
+            // Any leg measure at Medium or above gives Armored on its own. Below that the legs
+            // read like the torso does: a Light shell on either link gives Soft, and failing that
+            // light partial gear on either link gives Pouches. Bare legs come back empty.
             if (reading.UpperShell >= ArmorLayers.Tier.Medium
                 || reading.LowerShell >= ArmorLayers.Tier.Medium
                 || reading.LegPlates >= ArmorLayers.Tier.Medium)
                 keys.Add("Armored");
+            else if (reading.UpperShell >= ArmorLayers.Tier.Light
+                || reading.LowerShell >= ArmorLayers.Tier.Light)
+                keys.Add("Soft");
+            else if (reading.LegPouches)
+                keys.Add("Pouches");
             return keys;
+        }
+
+        // True when any piece is exactly Light, the weight that reads as pouches rather than
+        // plates. Mask pieces and Medium and heavier pieces do not count.
+        private static bool AnyLight(IEnumerable<ArmorLayers.Piece> pieces)
+        {
+            foreach (var piece in pieces)
+                if (piece.Tier == ArmorLayers.Tier.Light) return true;
+            return false;
         }
     }
 }
